When a month of appointments fails to load, or loads slowly, nothing tells us which month it was. Opening a month file leaves no trace of its name, duration or result, and an exception passes upward without the file it belongs to. A month without a file, and a document with no month set, are just as silent. We want diagnostic output that names the file for each open, load, save and missing month, with elapsed time and outcome for each open. Return values, stored results and exceptions reaching callers must stay as they are.

Today the month document does its file work without saying anything. OnOpenDocumentNow passes GetFileName() straight to the base class and returns what comes back. OnOpenDocument awaits the base call and puts the result into m_SuccessLaden. Neither records which file was involved, how long the work took or how it ended, so a support case about missing appointments starts with no evidence at all.

The asynchronous path is the worse of the two. Its task carries no result, because the outcome goes into the field m_SuccessLaden, so a caller that awaits the task and forgets the field loses a failed load without noticing. The overview document collects one such task per existing month, which means several opens probably overlap. If one of them throws, the exception arrives from a group of tasks and nothing in these lines ties it to a month.

That overlap decides the shape of the messages. A start line followed by an anonymous "done" line would be useless once two months interleave, so every line about an open has to carry the file name itself. I therefore take the name once into a local at the top of each open and use that same value for the base call and for the start, end and failure lines. The name logged is then certain to be the name opened, even if m_MonatJahr is reassigned while the await is pending.

For output I use Trace from System.Diagnostics. It comes with the standard library, needs no configuration here and can be routed through listeners by the host. Debug.WriteLine would be the closest alternative, but it disappears from release builds, which is exactly where a lost month matters. Trace depends on the TRACE symbol, which default project settings define for release as well; whether this project keeps that default still has to be checked. An alert to the user would be wrong at this level, since a document should not decide what the user sees.

Both opens need the same three messages, so I put them into three small private static helpers instead of writing the formats twice. The start helper also returns the running Stopwatch, so no open can report a time it never started measuring. The word "sync" or "async" in the start line shows which entry point was used. A constant prefix, "Termine", leads each line so the output can be filtered.

The result object needs some care. I know it as a CSuccessResult and nothing more from these lines, so I do not branch on a success property. I let the formatter turn it into text and treat only null separately, as a warning. Whether that text is informative depends on whether the type overrides ToString, which has to be checked; if it does not, the line shows only the type name, and the name, the duration and the fact of completion remain useful. For the same reason the end line says "finished" and not "succeeded".

Exceptions are logged as errors with their full text and then rethrown with a bare throw, so callers catch the same exception with its stack trace intact. In the asynchronous case the assignment to m_SuccessLaden sits inside the try block, so a throwing load leaves the field untouched, just as it does now. A cancelled load would also appear as an error line, which I accept, because from the point of view of the month it did not load.

Take March 2024 as an example. Under the present lines an asynchronous open produces no output, and a throwing base call gives only a faulted task. Under the new lines the same open writes "Termine: opening Termine_2024_03.XINI (async)" first, and then either a finished line with milliseconds and result or a failed line with milliseconds and the exception. The task still faults in the second case, and m_SuccessLaden still receives the result in the first.

The second example is a document whose m_MonatJahr is null. GetFileName returns "Empty" today, and that looks like an ordinary name to everything downstream. It still returns "Empty", but now writes a warning that no month is set. If the base class then reaches UpdateComponentsForLoadOrSave, the warning appears a second time, because that method asks for the name as well. I leave the repetition in, since the state is abnormal and a flag to suppress it would be more code than it is worth.

Two smaller places complete the picture. UpdateComponentsForLoadOrSave knows the direction and the version, so one line there covers saves too and shows which version is being handled before AddXmlElement runs. FileExists reports only a missing file. The overview document opens a month straight after a positive check, so a second line for existing files would just double the output, while a month that is skipped otherwise leaves no sign.

A test should attach a trace listener and pin down that a completed open gives a start and an end line with the same file name, that a throwing open gives an error line and the very same exception, and that the asynchronous variant still fills m_SuccessLaden. It should also check that FileExists is silent for a present file and writes one line for an absent one, with the returned bool unchanged, and that a null month still yields "Empty". The duration should only be checked for presence, never for a value.

@@ -12,6 +12,7 @@
 using ObbeNex.Pages;
 using ObbeNex.XMLHelper;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using WebServerBase.Zugriffsrechte;
 
@@ -21,6 +22,11 @@
     {
         static public readonly string Extension = "XINI";
         static public readonly string BasePath = "Termine";
+        /// <summary>
+        /// Leads every trace line of this class, as in
+        /// "Termine: opening Termine_2024_03.XINI (async)".
+        /// </summary>
+        private const string TracePrefix = "Termine";
         /// <summary>
         /// A separate object from the one passed to the constructor.
         /// </summary>
@@ -68,6 +74,7 @@
 
         protected override void UpdateComponentsForLoadOrSave(bool bSave, int Version)
         {
+            Trace.TraceInformation("{0}: {1} {2}, version {3}", TracePrefix, bSave ? "saving" : "loading", GetFileName(), Version);
             AddXmlElement(m_XmlData);
         }
 
@@ -79,6 +86,7 @@
         {
             if (m_MonatJahr == null)
             {
+                Trace.TraceWarning("{0}: no month set, using the file name Empty", TracePrefix);
                 return "Empty";
             }
             else
@@ -89,12 +97,30 @@
 
         public bool FileExists()
         {
-            return FileExists(GetFileName());
+            string FileName = GetFileName();
+            bool bExists = FileExists(FileName);
+            if (!bExists)
+            {
+                Trace.TraceInformation("{0}: {1} does not exist", TracePrefix, FileName);
+            }
+            return bExists;
         }
 
         public CSuccessResult OnOpenDocumentNow()
         {
-            return base.OnOpenDocumentNow(GetFileName());
+            string FileName = GetFileName();
+            Stopwatch Watch = TraceOpenStart(FileName, "sync");
+            try
+            {
+                CSuccessResult Result = base.OnOpenDocumentNow(FileName);
+                TraceOpenEnd(FileName, Watch, Result);
+                return Result;
+            }
+            catch (Exception Ex)
+            {
+                TraceOpenFailed(FileName, Watch, Ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -103,7 +129,44 @@
         /// </summary>
         public async Task OnOpenDocument()
         {
-            m_SuccessLaden = await base.OnOpenDocument(GetFileName());
+            string FileName = GetFileName();
+            Stopwatch Watch = TraceOpenStart(FileName, "async");
+            try
+            {
+                m_SuccessLaden = await base.OnOpenDocument(FileName);
+                TraceOpenEnd(FileName, Watch, m_SuccessLaden);
+            }
+            catch (Exception Ex)
+            {
+                TraceOpenFailed(FileName, Watch, Ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Several months can load at the same time, so each trace line repeats the file name.
+        /// </summary>
+        private static Stopwatch TraceOpenStart(string FileName, string Mode)
+        {
+            Trace.TraceInformation("{0}: opening {1} ({2})", TracePrefix, FileName, Mode);
+            return Stopwatch.StartNew();
+        }
+
+        private static void TraceOpenEnd(string FileName, Stopwatch Watch, CSuccessResult Result)
+        {
+            if (Result == null)
+            {
+                Trace.TraceWarning("{0}: {1} finished after {2} ms without a result", TracePrefix, FileName, Watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1} finished after {2} ms, result: {3}", TracePrefix, FileName, Watch.ElapsedMilliseconds, Result);
+            }
+        }
+
+        private static void TraceOpenFailed(string FileName, Stopwatch Watch, Exception Ex)
+        {
+            Trace.TraceError("{0}: {1} failed after {2} ms: {3}", TracePrefix, FileName, Watch.ElapsedMilliseconds, Ex);
         }
     }
 }
